The `Cursor` property does not handle null the way its other paths assume. Assigning null stores an empty string, but the change notification still reports null as the new value, so listeners see a value the property never holds. Assigning null to an element whose cursor is already empty raises a change even though nothing changed. Null should mean the same as "" in every respect: same stored value, same reported new value, and no notification when the effective value stays the same. The documentation should also say that null is accepted.

The `Cursor` setter first reads the stored `_Cursor` into `old`. It then compares `old` with the raw `value`. When they differ, it stores `value ?? ""` and calls `RaiseChanged(nameof(Cursor), old, value)`. So the normalisation happens only at the moment of storing. The comparison and the notification both still use the unnormalised argument. The getter simply returns `_Cursor`, which can never be null, because the field starts as "" and the setter always coalesces.

That mismatch causes two visible faults. The first is a spurious change. Take an element whose cursor was never set, so `_Cursor` is "". Assigning null compares "" with null. The strings differ by reference and by value, so the condition is true. The setter stores "" again and raises a change from "" to null, even though the getter returns "" both before and after. Whatever listens to property changes is told the cursor changed when it did not. Probably that includes an undo mechanism, which would then record a pointless entry.

The second fault is a wrong reported value. Take an element whose cursor is "pointer" and assign null. The condition is true, `_Cursor` becomes "", and the notification carries "pointer" as old and null as new. A listener that records or mirrors the new value ends up with null, while the property itself holds "". A listener that compares the reported new value against the getter, or writes it somewhere that expects a string, sees an inconsistency. The property contract in the summary says "" means the diagram's cursor. It never promises null as a possible value, and the getter never returns one.

The fix is to normalise the incoming value once, before anything else, and then use that normalised value consistently. The setter computes `val = value ?? ""`, compares `old` against `val`, stores `val`, and passes `val` to `RaiseChanged`. With that, assigning null to an empty cursor compares "" with "" and does nothing. Assigning null to "pointer" stores "" and reports "pointer" to "". That matches what the getter returns afterwards.

I considered assigning to `value` itself with `value ??= ""` inside the setter, which C# allows. But a separate local keeps the intent plainer and avoids reassigning the contextual keyword. I also considered leaving the comparison alone and only passing `_Cursor` to `RaiseChanged` after storing. That would fix the reported value but not the spurious notification for null on an already empty cursor, so it does not address both faults. Normalising first handles both with one rule.

The event-handler properties in the same region do not have this problem. They compare delegates or `IShowHidable` references against the raw value, and they store exactly that value. What they report is what the getter returns afterwards. Null is a legitimate "no handler" value there, not an alias for something else. So nothing in them needs the same treatment, and making them "consistent" with the cursor would be an unrelated change.

Non-null assignments behave exactly as today. Assigning "move" to an element with cursor "" compares "" with "move", stores "move", and raises "" to "move", as before. Assigning "move" again compares equal strings and does nothing, as before. Assigning "" to an empty cursor still does nothing. The only behavioural differences are the two null cases described above. In both, the new behaviour is what the getter already implies.

If an undo or redo path replays a recorded new value through the setter, it would previously have replayed null, which the setter coalesced back to "". So state was restored correctly even then. With the change it replays "" directly and the outcome is identical. Saved or serialised values should not be affected either. They presumably read the property through the getter, which never produced null, though that remains to be checked where diagrams are saved. No caller needs to change: the property keeps its name, type, and getter.

The summary on `Cursor` gains a sentence saying null is treated the same as "". Callers can then rely on that rather than discover it from the setter body. The summary grows from a single line to a multi-line block to hold the extra sentence, in the same triple-slash style used elsewhere in the file.

A test should pin down three things. On a fresh element, assigning null must raise no change notification, and `Cursor` must remain "". On an element with cursor "pointer", assigning null must raise exactly one notification, with old value "pointer" and new value "", and `Cursor` must read "" afterwards. Assigning a non-null cursor twice must raise one notification, not two, to confirm ordinary behaviour is intact.

@@ -101,11 +101,19 @@
             set { var old = ContextMenu; if (old != value) { Handlers._ContextMenu = value; RaiseChanged(nameof(ContextMenu), old, value); } }
         }
 
-        /// <summary>Gets or sets the name of the cursor shown while the pointer is over this element ("" for the diagram's).</summary>
+        /// <summary>
+        /// Gets or sets the name of the cursor shown while the pointer is over this element ("" for the diagram's).
+        /// Setting null is the same as setting "".
+        /// </summary>
         public string Cursor
         {
             get => _Cursor;
-            set { var old = _Cursor; if (old != value) { _Cursor = value ?? ""; RaiseChanged(nameof(Cursor), old, value); } }
+            set
+            {
+                var val = value ?? "";
+                var old = _Cursor;
+                if (old != val) { _Cursor = val; RaiseChanged(nameof(Cursor), old, val); }
+            }
         }
 
         /// <summary>
